A managed handler added for StylusMove, StylusInAirMove, StylusInRange or StylusOutOfRange is never called once another handler on the bubbling route has marked the event handled. A container that tracks the pen goes blind whenever a child control handles the event, and the wrapper offers no way round this.

Let callers choose, for each managed subscription to these four events, to receive events already marked handled too. The existing managed remove must undo such a subscription, existing adds must behave as they do now, and no current DispId may change. Native pointer and Delegate registrations are out of scope.

The managed adds for StylusMove, StylusInAirMove, StylusInRange and StylusOutOfRange all work the same way. They skip a null Event, wrap it in a lambda that casts the arguments, pass the wrapper through KeepHandler, and attach the returned delegate with += on the WPF event. In WPF, += on a routed event means a handler that is skipped as soon as the event arguments say Handled. WPF has a second form of subscription that ignores that mark, AddHandler with a handledEventsToo flag, but nothing in these four methods lets a caller reach it.

Take a panel wrapped by this class, with a handler added through Add_StylusMove, and a child inside it whose own StylusMove handler sets Handled to true. The pen moves over the child, the event bubbles up to the panel, and today the panel's handler is called zero times for that move. After the change, a caller who subscribes with the flag set to true gets one call for that same move, and the arguments still report Handled as true. With the flag set to false the panel's handler stays silent, exactly as today.

I put the flag on a second method per event and let the existing add call it with false. In WPF the += accessor for these events is itself AddHandler with handledEventsToo false, so the plain add keeps its behaviour while the wrapper lambda stays in one place per event. A null Event still does nothing: the plain add forwards it and the null check sits in the method it forwards to.

The obvious shape would be an overload of the same name with an extra bool. I decide against that because of COM. When overloads are exposed, the runtime tells them apart by adding numeric suffixes in declaration order, so a new overload beside the managed add could shift the names of the later ones. Callers are meant to use DispId numbers, but I see no reason to disturb the names as well, so the new methods carry an Ex suffix. An optional parameter on the existing method is no better, since it changes the signature behind an existing DispId.

The DispId numbers need care. The header comment describes the range as running consecutively from 192 to 281, so there is no gap to use here. StylusButtonDown has further adds in another part of this class, and those probably carry on from 282. I therefore number each new method 20000 above the plain add it extends, which gives 20203, 20215, 20239 and 20251. That is far from the existing run and easy to trace back, but it still has to be checked against the rest of the partial class that nothing else uses those four values.

Removal is what could go wrong unnoticed. The managed removes are described as handing the event name, the element and Event to TakeHandler, so the new methods must give KeepHandler the same name string as before, "StylusMove" and so on, and not a string of their own. WPF's RemoveHandler, which -= uses, compares only the delegate and pays no attention to the flag it was added with. One managed remove per event is therefore enough for both kinds of subscription, and I say so in the summaries so that nobody goes looking for a matching Ex remove.

The flag has one limit that callers should know. As far as I know, WPF does not raise the bubbling event at all when its Preview counterpart was marked handled, so asking for handled events cannot bring back a move that was stopped in the tunneling pass. It only covers events handled on the way up. The StylusMove summary already warns about Preview handlers, and that warning stays true. I only take out its mention of +=, because the method no longer attaches anything that way itself.

I leave the pointer and Delegate registrations alone. They hand everything to RegisterEventCallBack, which takes the name, the element and the callback, and has no place for a flag in the calls made here. Supporting it there would mean changing the singleton, which is a separate piece of work. The four events chosen are the ones that report pen position and range and share StylusEventHandler, and those are the ones a tracking container depends on.

The header comment has to change too, since the statement that the DispIds run only from 192 to 281 would become false. It should give the numbering rule for the new methods and say how they are undone.

A test should build a parent and a child, let the child mark StylusMove handled, and raise the event on the child with RaiseEvent. It should pin down no call for the plain add, no call for the flag at false, one call for the flag at true, and no call again after Remove_StylusMove. The same four checks belong on the other three events, mainly to catch a routed event paired with the wrong name string.

@@ -1,7 +1,10 @@
 /*
  * Exposes the stylus events of the wrapped WPF element `_UIElement` to callers outside .NET
  * through add and remove methods that COM late-bound clients reach by fixed DispId numbers,
- * running consecutively from 192 to 281. Each event offers up to three ways to subscribe. The
+ * running consecutively from 192 to 281. The exceptions are the Ex adds of four movement and
+ * range events, numbered 20000 above the plain add they extend; they can also deliver events
+ * already marked handled, and the managed remove of the same event undoes them. Each event
+ * offers up to three ways to subscribe. The
  * first is a managed handler of a VallaRel handler type, which is wrapped in a lambda that casts
  * WPF's event arguments to the matching VallaRel type and is attached to the WPF event directly.
  * The second is a pair of native pointers, one for an object and one for a function, and the third
@@ -172,19 +175,29 @@
       
       /// <summary>
       /// Attaches a managed handler to StylusMove, the bubbling pass that follows
-      /// PreviewStylusMove. If a Preview handler marked the event handled, handlers added with +=
+      /// PreviewStylusMove. If a Preview handler marked the event handled, handlers added
       /// like this one are not called.
       /// </summary>
       [DispId(203)]
       public void Add_StylusMove(StylusEventHandler Event)
       {
+         Add_StylusMoveEx(Event, false);
+      }
+      
+      /// <summary>
+      /// Variant of Add_StylusMove that, when HandledEventsToo is true, also calls Event for moves
+      /// already marked handled on the way up; Remove_StylusMove(StylusEventHandler) undoes it.
+      /// </summary>
+      [DispId(20203)]
+      public void Add_StylusMoveEx(StylusEventHandler Event, bool HandledEventsToo)
+      {
          // A null Event is silently ignored rather than raising an error.
          if (Event != null)
          {
-            // This follows the same wrapper pattern as PreviewStylusMove; only the event name
-            // string and the WPF event differ, and both must name the same event.
-            _UIElement.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
-               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); }));
+            // The routed event and the name string must name the same event, because
+            // Remove_StylusMove looks the wrapper up by that name whatever the flag was.
+            _UIElement.AddHandler(System.Windows.UIElement.StylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
+               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); })), HandledEventsToo);
          }
       }
       
@@ -315,12 +328,22 @@
       [DispId(215)]
       public void Add_StylusInAirMove(StylusEventHandler Event)
       {
+         Add_StylusInAirMoveEx(Event, false);
+      }
+      
+      /// <summary>
+      /// Variant of Add_StylusInAirMove that, when HandledEventsToo is true, also calls Event for
+      /// events already marked handled; Remove_StylusInAirMove(StylusEventHandler) undoes it.
+      /// </summary>
+      [DispId(20215)]
+      public void Add_StylusInAirMoveEx(StylusEventHandler Event, bool HandledEventsToo)
+      {
          if (Event != null)
          {
             // This uses the same KeepHandler wrapping as the other StylusEventHandler adds, keyed
             // by "StylusInAirMove".
-            _UIElement.StylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
-               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); }));
+            _UIElement.AddHandler(System.Windows.UIElement.StylusInAirMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
+               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); })), HandledEventsToo);
          }
       }
       
@@ -574,11 +597,21 @@
       [DispId(239)]
       public void Add_StylusInRange(StylusEventHandler Event)
       {
+         Add_StylusInRangeEx(Event, false);
+      }
+      
+      /// <summary>
+      /// Variant of Add_StylusInRange that, when HandledEventsToo is true, also calls Event for
+      /// events already marked handled; Remove_StylusInRange(StylusEventHandler) undoes it.
+      /// </summary>
+      [DispId(20239)]
+      public void Add_StylusInRangeEx(StylusEventHandler Event, bool HandledEventsToo)
+      {
          if (Event != null)
          {
             // This follows the same KeepHandler pattern, keyed by "StylusInRange".
-            _UIElement.StylusInRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
-               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); }));
+            _UIElement.AddHandler(System.Windows.UIElement.StylusInRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
+               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); })), HandledEventsToo);
          }
       }
       
@@ -703,11 +736,21 @@
       [DispId(251)]
       public void Add_StylusOutOfRange(StylusEventHandler Event)
       {
+         Add_StylusOutOfRangeEx(Event, false);
+      }
+      
+      /// <summary>
+      /// Variant of Add_StylusOutOfRange that, when HandledEventsToo is true, also calls Event for
+      /// events already marked handled; Remove_StylusOutOfRange(StylusEventHandler) undoes it.
+      /// </summary>
+      [DispId(20251)]
+      public void Add_StylusOutOfRangeEx(StylusEventHandler Event, bool HandledEventsToo)
+      {
          if (Event != null)
          {
             // This uses the same wrapping and null skip as the other StylusEventHandler adds.
-            _UIElement.StylusOutOfRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
-               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); }));
+            _UIElement.AddHandler(System.Windows.UIElement.StylusOutOfRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _UIElement, Event, new System.Windows.Input.StylusEventHandler((System.Object sender, System.Windows.Input.StylusEventArgs e) =>
+               { Event(sender, (VallaRel.Windows.Input.StylusEventArgs) e); })), HandledEventsToo);
          }
       }
 
